When a call loses its connection, the retrying members (the AS_ calls that reconnect, and EjecutarSQL) log in again and repeat the call once. If that repeat fails, or the channel cannot be rebuilt, the raw .NET exception escapes to the COM client: a TimeoutException, CommunicationException or FaultException instead of the COMException these members otherwise raise. Late-bound clients then get an unfamiliar error with none of the usual text. Every failure on the reconnect path should surface as a COMException in the same message format the member already uses, and a call should never be repeated more than once.

Today each retrying member catches CommunicationException, and some also retry after TimeoutException. In that catch block it calls InicializaServer and then makes the service call a second time. That second call sits inside the catch block. In C#, an exception thrown from inside a catch block is not seen by the sibling catch clauses of the same try. So whatever the repeated call throws leaves the method untouched. The comment in AS_ApplyUpdates already admits this: the repeat's exception "leaves this method as thrown, without the COMException wrapping below".

InicializaServer has the same gap. Its own summary says it runs outside any try, so a failure there escapes unwrapped. It calls Set_Appserver, which aborts the old channel and builds a new one. Whatever that construction throws reaches the COM client as is. The login half is already safe. ProgramLogin puts all its work inside a try and turns every failure either into a COMException or into a result of 1, and InicializaServer turns a result of 1 into a COMException carrying the login text.

The fix has two halves. First, the repeated call gets its own try, and whatever it throws is mapped to a COMException with no further retry. Second, channel construction inside InicializaServer is wrapped the same way, so every failure on the reconnect path is a COMException. The replayed login stays outside the repeat's try on purpose. Its COMException already carries the login's error text, and wrapping it again would prefix a COMException type name to a message the client is meant to read.

How should a failed repeat be reported? I use the rules the file already applies when no retry is possible. A FaultException keeps its plain message, as in every FaultException catch here. A lost connection or a timeout gets the type name followed by SessionExpiredMessage, the same wording that AS_DataRequest uses for a timeout and Generic uses for both. After a fresh channel and a fresh login have failed too, telling the user to log in again is the honest answer. Anything else gets the type name and the exception's message, like each member's catch-all.

The message format differs between members. In the AS_ members the type name and text are joined with nothing between them. From BuscarFechaServidor on, including EjecutarSQL, they are joined with two spaces. So the mapping needs to know which separator the caller uses. I write one private method, FalloReintento, that takes the exception and the separator and returns the COMException to throw. It checks FaultException before CommunicationException, because FaultException derives from CommunicationException; this is the same reason the catches are ordered that way today. InicializaServer takes the same separator as a parameter. Its channel-construction failures then come out in the calling member's format: "" for AS_ and "  " for EjecutarSQL. InicializaServer is private, so changing its signature touches only its call sites in this class. There are ten, all inside the retrying members.

The helper returns the exception rather than throwing it, and callers write "throw FalloReintento(...)". That keeps definite assignment simple for the out parameters. After the nested try, the compiler sees only a return after the service call, which assigns ErrorCount, RecsOut, pDataOUT and pStError, or a throw. So no dummy assignments are needed.

I considered turning each retrying member into a loop with an attempt counter. That would let the first and second attempts share one set of catches. But it reindents every body and still needs special handling, because InicializaServer must run outside the catch-all. The nested try inside the existing retry catches leaves the first attempt exactly as it is and changes only the path that is broken today.

I also considered letting the repeat's CommunicationException trigger a second reconnect. That risks an unbounded chain of logins against a server that keeps dropping. The task explicitly wants at most one repeat, and the new catch enforces that, since it never calls InicializaServer again.

Take AS_GetProviderNames as an example. Suppose the first call throws CommunicationException, the re-login succeeds and the repeat throws TimeoutException. Today the raw System.TimeoutException leaves the method. With the change, the client gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a first-attempt timeout in that member produces.

Now EjecutarSQL. Suppose the first call times out and the repeat throws CommunicationException. Today that CommunicationException escapes raw. With the change, the message is "System.ServiceModel.CommunicationException", two spaces, then the expired-session text. If the repeat instead returns a service fault, today the FaultException escapes. With the change, the client gets a COMException with the fault's message, as on the first attempt.

Some behaviour stays the same:
- The first attempt in every member is untouched.
- A login result of 1 during reconnect still throws COMException(g_Txterror) before any repeat.
- AS_GetRecords still writes Params = "" only after a successful call.
- AS_ApplyUpdates still converts a null result into DBNull on the repeat.
- AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a first-attempt timeout as an expired session without retrying.

Only their CommunicationException path gains the protected repeat.

Comments have to follow the code. The ApplyUpdates comment about the repeat escaping unwrapped becomes false, and I replace it with one explaining why the repeat has its own try. The InicializaServer summary now says it throws only COMException. The file header and the summaries of AS_ApplyUpdates and EjecutarSQL now say that a repeat failing the same way is reported as an expired session and that no call is repeated twice.

Edge cases remain. If Set_Appserver was never called, com is null. The first attempt then fails with NullReferenceException in the catch-all and never reaches the retry path, so nothing changes there. If the channel rebuild throws a CommunicationException, which is probably what channel construction raises on an unreachable host, the client now sees the expired-session text instead of a raw exception. If rebuilding fails with some other error, the client sees its type name and message.

Tests should use a fake service that fails twice. One should check that each retrying member then throws COMException whose message contains the expired-session text, with the separator matching the member's format. Another should make the repeat raise a fault and check that the COMException carries exactly the fault's message. A third should make the replayed login return 1 and check that the login's error text comes through unprefixed. The existing Assert.Throws<COMException> checks on these members should keep passing, and now they also hold on the second-failure path.

@@ -4,9 +4,10 @@
  * ProgramLogin remembers its input, and InicializaServer replays that input with the saved
  * connection arguments to build a new channel and log in again. The AS_ members and EjecutarSQL do
  * that and repeat the call once when the connection drops, and some of them also after a timeout.
- * The other members report such failures as an expired session. Inside the forwarding methods' try
- * blocks, other errors become COMException, except that ProgramLogin reports a lost connection or
- * a timeout as result 1.
+ * The other members report such failures as an expired session, and so does a repeated call that
+ * fails the same way; no call is repeated twice. Inside the forwarding methods' try blocks, in the
+ * repeated calls and in the reconnect, other errors become COMException, except that ProgramLogin
+ * reports a lost connection or a timeout as result 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,22 +58,52 @@
 
         /// <summary>
         /// Rebuilds the channel from the saved connection arguments and repeats the saved login. A
-        /// login result of 1 is turned into a COMException carrying the login's error text. Runs
-        /// outside any try, so a failure here escapes the caller's catch blocks unwrapped.
-        /// </summary>
-        private void InicializaServer()
-        {
-            Set_Appserver(g_server, g_service);
+        /// login result of 1 is turned into a COMException carrying the login's error text, and a
+        /// failure while building the channel is turned by FalloReintento into a COMException that
+        /// uses separador. It runs inside the callers' catch blocks, where no sibling catch sees its
+        /// exceptions, so every failure it reports is a COMException.
+        /// </summary>
+        private void InicializaServer(string separador)
+        {
+            try
+            {
+                Set_Appserver(g_server, g_service);
+            }
+            catch (Exception Exp)
+            {
+                throw FalloReintento(Exp, separador);
+            }
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure after InicializaServer, where no further reconnect
+        /// is tried: a service fault keeps its message, a lost connection or a timeout is reported
+        /// as an expired session, and anything else carries its type name and message. separador
+        /// goes between the type name and the text, so each member keeps its own message format.
+        /// </summary>
+        private COMException FalloReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + SessionExpiredMessage);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region Midas.IAppServer Members
         /// <summary>
         /// Forwards an update to the service; a lost connection or a timeout triggers one re-login
-        /// and one repeat, and a null result, first or repeated, reaches COM as DBNull.
+        /// and one repeat, and a null result, first or repeated, reaches COM as DBNull. A repeat that
+        /// loses its connection or times out as well is reported as an expired session.
         /// </summary>
         public object AS_ApplyUpdates(System.String ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
 		{
@@ -94,27 +125,41 @@
 			}
             catch (CommunicationException cex)
             {
-                // The repeated call sits in the catch block, so if it fails as well, its exception
-                // leaves this method as thrown, without the COMException wrapping below.
-                InicializaServer();
-                object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null) //Convierte el [null] en blanco [DBNull]
-                {
-                    return System.DBNull.Value;
-                }
-                return Result;
+                // The repeated call sits in the catch block, where the catches below do not see its
+                // exceptions, so it has its own try; a failed repeat is not retried again.
+                InicializaServer("");
+                try
+                {
+                    object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (Result == null) //Convierte el [null] en blanco [DBNull]
+                    {
+                        return System.DBNull.Value;
+                    }
+                    return Result;
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
                 // Unlike most AS_ members, a timeout here is retried too, as in AS_GetRecords and
                 // EjecutarSQL.
-                InicializaServer();
-                object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null) //Convierte el [null] en blanco [DBNull]
-                {
-                    return System.DBNull.Value;
-                }
-                return Result;
+                InicializaServer("");
+                try
+                {
+                    object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (Result == null) //Convierte el [null] en blanco [DBNull]
+                    {
+                        return System.DBNull.Value;
+                    }
+                    return Result;
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "");
+                }
             }
             catch (Exception Exp)
 			{
@@ -156,17 +201,31 @@
 			}
             catch (CommunicationException cex)
             {
-                InicializaServer();
-                object xResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
-                Params = "";
-                return xResult;
+                InicializaServer("");
+                try
+                {
+                    object xResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
+                    Params = "";
+                    return xResult;
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
-                InicializaServer();
-                object xResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
-                Params = "";
-                return xResult;
+                InicializaServer("");
+                try
+                {
+                    object xResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
+                    Params = "";
+                    return xResult;
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "");
+                }
             }
             catch (Exception Exp)
 			{
@@ -200,8 +259,15 @@
             {
                 // Only a lost connection is retried here; a timeout is reported as an expired
                 // session, as in AS_GetProviderNames, AS_GetParams and AS_RowRequest.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Params);
+                InicializaServer("");
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, Params);
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -225,8 +291,15 @@
 			}
             catch (CommunicationException cex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                InicializaServer("");
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -250,8 +323,15 @@
 			}
             catch (CommunicationException cex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                InicializaServer("");
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -275,8 +355,15 @@
 			}
             catch (CommunicationException cex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName,Row, RequestType, ref OwnerData);
+                InicializaServer("");
+                try
+                {
+                    return com.AS_RowRequest(ProviderName,Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -562,7 +649,8 @@
         }
         /// <summary>
         /// Runs the request on the service and returns its result with output data and error text;
-        /// a lost connection or a timeout triggers one re-login and one repeat.
+        /// a lost connection or a timeout triggers one re-login and one repeat, and a repeat that fails
+        /// the same way is reported as an expired session in the two-space message format.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -582,23 +670,37 @@
             {
                 // If the replayed login returns 1, InicializaServer's COMException leaves here
                 // before any repeat is attempted.
-                InicializaServer();
-                // The input is cast again because the first cast's variable belongs to the try
-                // block; the outputs come only from the repeated call.
-                object[] Programa = (object[])pDataIN;
-                object[] data_out;
-                int liRes = com.EjecutarSQL(Programa, out data_out, out pStError);
-                pDataOUT = data_out;
-                return liRes;
+                InicializaServer("  ");
+                try
+                {
+                    // The input is cast again because the first cast's variable belongs to the try
+                    // block; the outputs come only from the repeated call.
+                    object[] Programa = (object[])pDataIN;
+                    object[] data_out;
+                    int liRes = com.EjecutarSQL(Programa, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return liRes;
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
-                object[] Programa = (object[])pDataIN;
-                object[] data_out;
-                int liRes = com.EjecutarSQL(Programa, out data_out, out pStError);
-                pDataOUT = data_out;
-                return liRes;
+                InicializaServer("  ");
+                try
+                {
+                    object[] Programa = (object[])pDataIN;
+                    object[] data_out;
+                    int liRes = com.EjecutarSQL(Programa, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return liRes;
+                }
+                catch (Exception rex)
+                {
+                    throw FalloReintento(rex, "  ");
+                }
             }
             catch (Exception Exp)
             {
